A loot item can give its display name but not its name together with how many drop, so screens must build "name x5" themselves, and an unrecognised key leaves a bare " x5". Add GetDisplayNameWithAmount() to LootItem so reward texts read consistently. GetDisplayName() must stay as it is.

GetDisplayName ends by returning whatever name the lookups produced, for instance the consumable's name for its level, and the amount plays no part in that last step. As the header comment says, a key that matches nothing yields an empty string. A screen that wants the quantity has to add it by hand. The claim reward window does exactly that, appending " x" and the amount when the amount is above 1. That rule belongs with the item, which holds both the name and the amount.

I want a separate method and not a change to GetDisplayName. The mystery box slot puts the plain name straight into its title label, so a suffix there would alter text that is correct today. The new method calls GetDisplayName and leaves the lookup order alone, so the two can never disagree about the name. I keep the " x" form and the unformatted number because the claim window already shows them; it can then move over later with no change for any item that has a name.

Two cases need care. An amount of 1 adds nothing useful, and an item filled in field by field may still have amount at 0, so only amounts above 1 get a suffix. With no name, a lone quantity tells the player nothing, so the result is empty whatever the amount is.

Take a consumable whose level name is "Speed Up" with amount 5. GetDisplayName gives "Speed Up" now and afterwards, while the new method gives "Speed Up x5"; with amount 1 it gives "Speed Up". For an unmatched key with amount 5, joining the parts by hand gives " x5", and the new method gives an empty string. A test should pin down amounts 0, 1 and 2, the unmatched key, and that GetDisplayName never carries the suffix. The header comment should also mention the new form.

@@ -4,6 +4,7 @@
  * testing the key in a fixed order. Mystery boxes and artifacts decode the extraData payload; any
  * other key becomes a tag and is tried against spell, resource, item, entity, peace treaty and
  * consumable lookups. The first match wins, and an empty string is returned when nothing matches.
+ * The display name can also be requested with the drop amount appended.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,22 @@
         return displayName;
     }
 
+    /// <summary>
+    /// The display name followed by the drop amount, for example "Name x5". The amount is left out
+    /// unless it is above 1, and the result is empty when the key has no display name.
+    /// </summary>
+    public string GetDisplayNameWithAmount () {
+        string nameWithAmount = GetDisplayName();
+        // Without a name, a lone " x5" would tell the player nothing.
+        if (string.IsNullOrEmpty(nameWithAmount)) {
+            return string.Empty;
+        }
+        if (amount > 1) {
+            nameWithAmount += " x" + amount;
+        }
+        return nameWithAmount;
+    }
+
 
     /// <summary>
     /// Reads the server field names. tag, quantity, percentChance, level and showcase are required,
